Reading the weight gives the scale exactly one chance. If it answers a weight request with something other than a measurement, the read ends at once in an InvalidCastException, even when asking again a moment later might succeed. Whoever creates the scale should be able to choose how many times a weight read asks and how long it waits between requests. Impossible values should be refused before a connection is made. Scales created the way they are today must keep asking once and failing as they do now. Refusals that the command raises as exceptions must not be repeated.

GetScaleData takes one command from the factory, sends it once and casts the reply to MeasuringResponse. The comment above the cast says what follows from that: any other reply type ends in an InvalidCastException. The command returned normally in that case, so the exchange itself worked and the scale just sent a different kind of record. Today the only remedy is for the calling code to catch a cast exception and call again, which is an awkward signal to build on, because it says nothing about scales and could just as well come from a programming mistake.

The number of requests and the pause between them belong to the setup of a scale, so I want them chosen where the scale is created. The point of sale creates the scale in its startup code and keeps it in a field, so a setting given at creation covers every later read without changing the places that ask for a weight. Parameters on GetScaleData would spread the same two numbers over each of those places. Reading them from IConfiguration looks tempting, since Create already receives it, but that would mean new members on an interface that other code probably implements, so a second Create overload is the smaller step.

What triggers another request should be narrow. I repeat only when a reply has arrived and is not a MeasuringResponse. The header says NotOk replies become thrown exceptions, and those should leave GetScaleData immediately as they do now, so I add no catch around the command. Each repetition takes a fresh command from the factory, because the file's rule is that a call takes a command and runs it, and I have no ground for assuming that one command object can be run twice.

Take a scale created with three attempts and a pause of 200 milliseconds, which first answers with a StatusInformationResponse and then with a MeasuringResponse. Under the present lines the first reply reaches the cast and throws. Under the new ones the loop sees that the reply is not a measurement, sleeps 200 milliseconds, asks again, gets the measurement and passes it to the adapter. If all three replies are status records, there are three requests and two pauses, 400 milliseconds of waiting in total, and then the same InvalidCastException as today. A scale created with the one-argument Create has one attempt, so the loop condition is false from the start: one request, no sleep, same cast.

The values need checking. Zero attempts makes no sense, since the first request is always sent, and a negative pause is dangerous: Thread.Sleep treats minus one millisecond as an infinite wait and rejects other negative spans only when the sleep is reached. I throw ArgumentOutOfRangeException for both at the top of the new Create, before the scale manager factory runs, so a bad setting never leads to a connection attempt. A pause of zero stays valid and means asking again straight away.

The pause blocks the calling thread. GetScaleData is synchronous already, so this is consistent, but a form that reads the weight on its UI thread will freeze for the pauses as well as the exchanges, and whoever picks the numbers should keep them small. Existing calls pass only a configuration and still bind to the one-argument Create. I also keep the two-argument internal constructor, in case tests in the project build the object with it, and let it stand for a single attempt.

Tests can use a fake command factory whose commands return prepared replies. They should pin down that a status record followed by a measurement succeeds with two attempts and takes two commands, that a measurement on the first reply sends nothing further, that running out of attempts still gives InvalidCastException, and that an exception from a command comes through after a single request. One more should check that zero attempts and a negative pause are refused by Create.

@@ -2,9 +2,12 @@
  * Public entry point to the scale: Create wires a command factory over a connected scale manager,
  * and each call takes a command from that factory and runs it. SetUnitData and GetScaleData go
  * through checking commands, so checksum requests are answered and NotOk replies become thrown
- * exceptions. GetLastError queries the scale's status directly.
+ * exceptions. GetLastError queries the scale's status directly. A scale created with more than one
+ * measuring attempt repeats the weight request while the reply is not a measurement.
  */
+using System;
 using System.IO.Ports;
+using System.Threading;
 
 using Albeno.Commons.Communication;
 using Albeno.Commons.Binary;
@@ -15,11 +18,21 @@
     {
         private readonly ICommandFactory commandFactory;
         private readonly IScaleDataAdapter scaleDataAdapter;
+        private readonly int measuringAttempts;
+        private readonly TimeSpan measuringPause;
 
         internal BizerbaCs300(ICommandFactory commandFactory, IScaleDataAdapter scaleDataAdapter)
+            : this(commandFactory, scaleDataAdapter, 1, TimeSpan.Zero)
+        {
+        }
+
+        internal BizerbaCs300(ICommandFactory commandFactory, IScaleDataAdapter scaleDataAdapter,
+            int measuringAttempts, TimeSpan measuringPause)
         {
             this.commandFactory = commandFactory;
             this.scaleDataAdapter = scaleDataAdapter;
+            this.measuringAttempts = measuringAttempts;
+            this.measuringPause = measuringPause;
         }
 
         public void SetUnitData(Unit unit)
@@ -32,8 +45,16 @@
         {
             IGetScaleDataCommand command = commandFactory.CreateGetScaleDataCommand();
             Response response = command.GetScaleData();
-            // The reply must be a MeasuringResponse; any other response type fails this cast with
-            // InvalidCastException.
+
+            for (int attempt = 1; attempt < measuringAttempts && !(response is MeasuringResponse); attempt++)
+            {
+                Thread.Sleep(measuringPause);
+                command = commandFactory.CreateGetScaleDataCommand();
+                response = command.GetScaleData();
+            }
+
+            // The last reply must be a MeasuringResponse; any other response type fails this cast
+            // with InvalidCastException.
             return scaleDataAdapter.Get((MeasuringResponse)response);
         }
 
@@ -52,12 +73,29 @@
 
         public static BizerbaCs300 Create(IConfiguration configuration)
         {
+            return Create(configuration, 1, TimeSpan.Zero);
+        }
+
+        // measuringAttempts counts all weight requests of one GetScaleData call, the first included.
+        public static BizerbaCs300 Create(IConfiguration configuration, int measuringAttempts,
+            TimeSpan measuringPause)
+        {
+            if (measuringAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("measuringAttempts");
+            }
+
+            if (measuringPause < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("measuringPause");
+            }
+
             ICommandFactory commandFactory
                 = new CommandFactory(new ScaleManagerFactory().Create(configuration), configuration);
 
             IScaleDataAdapter scaleDataAdapter = new ScaleDataAdapter();
 
-            return new BizerbaCs300(commandFactory, scaleDataAdapter);
+            return new BizerbaCs300(commandFactory, scaleDataAdapter, measuringAttempts, measuringPause);
         }
     }
 }
